The first piece of every level is made longer by stretching its transform to three times its depth. That also stretches everything inside it, including its recycle trigger and revive points. Straight pieces should be able to be built at their real length, so the start run is actually 180 long.

Today every straight piece is built 60 long. The floor is centred at 30 with depth 60, the EndNode sits at 60, PathCurved runs 0, 20, 40, 60, and the DeactivateTrigger is at 56. To give the hero a long intro run, Track then sets the first section's localScale to (1, 1, 3). That gets the right world length, but everything on the piece scales with it. The DeactivateTrigger's box becomes 6 deep instead of 2. ReviveLookAt lands at 30 instead of 10 and NimusRevivePoint at 120 instead of 40. The PathCurved nodes stay in 60-unit local space, so they are only right if the pool happens to transform them through the piece's scale, which probably is not guaranteed.

I want Piece to take the length of a straight run as an optional parameter that defaults to 60. The floor, the EndNode, the path nodes and the recycle trigger all follow from it. The trigger stays 4 short of the end, at length − 4, and keeps its 2-unit depth. Track then passes 180 for section 0 and drops the scale line. Keeping the scaling and compensating the children would be worse, because each child would need an inverse factor. Because the parameter is optional, the Bosses code that builds Factory_Hub and Factory_Laser pieces through Piece keeps getting exactly what it gets now.

Corners and forks keep their fixed 60-unit geometry. Their side floors, exits, turn trigger and cliff all assume 60, so for them the length is ignored. The path nodes use a run of 60 for any non-straight type. With 60, the nodes come out at 0, 20, 40 and 60, exactly as before. The revive points stay at 10 and 40 in piece space, which on the long start piece now means near its beginning, which is probably what a revive wants. The doc comment on Piece has to say the straight run has a given length.

Take Forest_0 as an example. Now it has scale z 3, EndNode local (0,0,60), PathCurved ending at (0,0,60) and a 2-deep trigger at 56, which is world 168 and 6 deep. With the new lines it has scale 1, EndNode at (0,0,180), PathCurved at 0, 60, 120 and 180, and a 2-deep trigger at 176. Forest_3 is unchanged at 60. A test should check that section 0's localScale is one and that its EndNode sits at z 180.

@@ -111,11 +111,10 @@
 			if (level == 0) {
 				for (int i = 1; i <= 8; i++) l.Sections.Add(Piece("Part0" + i, holder, TriggerState.none));
 			} else {
-				for (int i = 0; i < 12; i++) l.Sections.Add(Piece(names[level] + "_" + i, holder, i == 10 ? TriggerState.turnLeft : i == 11 ? TriggerState.turnRight : TriggerState.none));
+				// A start piece three times as long carries the hero through the intro run before any obstacle.
+				for (int i = 0; i < 12; i++) l.Sections.Add(Piece(names[level] + "_" + i, holder, i == 10 ? TriggerState.turnLeft : i == 11 ? TriggerState.turnRight : TriggerState.none, i == 0 ? 180 : 60));
 				l.Sections.Add(Piece(names[level] + "_Fork", holder, TriggerState.turnLeftOrRight));
 			}
-			// A start piece three times as long carries the hero through the intro run before any obstacle.
-			if (level != 0) l.Sections[0].transform.localScale = new Vector3(1, 1, 3);
 			PiecePrefab end = level == 0 ? l.Sections[l.Sections.Count - 1] : Piece(names[level] + "_End", holder, TriggerState.none);
 			if (level != 0) l.Sections.Add(end);
 			GameObject levelSwitch = Make(level == 0 ? "LevelSwitch_Tutorial" : "LevelSwitch", end.gameObject, "LevelSwitch").At(0, 4, 58);
@@ -133,21 +132,22 @@
 	}
 
 	/// <summary>
-	/// One inactive piece: a straight run 60 long, or a corner (turnLeft or turnRight) or fork
-	/// (turnLeftOrRight) that runs 60 straight, then leaves 90 degrees to the side (either side at
-	/// a fork). Straight on from a corner or fork is a cliff.
+	/// One inactive piece: a straight run of the given length (60 by default), or a corner (turnLeft
+	/// or turnRight) or fork (turnLeftOrRight) that runs 60 straight, whatever the length, then leaves
+	/// 90 degrees to the side (either side at a fork). Straight on from a corner or fork is a cliff.
 	/// </summary>
-	static PiecePrefab Piece(string name, GameObject holder, TriggerState type)
+	static PiecePrefab Piece(string name, GameObject holder, TriggerState type, float length = 60)
 	{
 		GameObject go = Make(name, holder).Off();
 		PiecePrefab piece = go.AddComponent<PiecePrefab>();
 		piece.type = type;
 		piece.StartNode = Make("StartNode", go);
-		piece.PathCurved.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, 40), new Vector3(0, 0, 60) });
+		float run = type == TriggerState.none ? length : 60;
+		piece.PathCurved.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, run / 3), new Vector3(0, 0, run * 2 / 3), new Vector3(0, 0, run) });
 		if (type == TriggerState.none) {
-			Box(Make("Floor", go).At(0, -0.5f, 30), 12, 1, 60, false);
-			piece.EndNode = Make("EndNode", go).At(0, 0, 60);
-			Box(Make("DeactivateTrigger", go).At(0, 4, 56), 12, 12, 2, true).gameObject.AddComponent<DeactivateTrigger>().nimus = nimus;
+			Box(Make("Floor", go).At(0, -0.5f, length / 2), 12, 1, length, false);
+			piece.EndNode = Make("EndNode", go).At(0, 0, length);
+			Box(Make("DeactivateTrigger", go).At(0, 4, length - 4), 12, 12, 2, true).gameObject.AddComponent<DeactivateTrigger>().nimus = nimus;
 		} else {
 			bool fork = type == TriggerState.turnLeftOrRight;
 			float side = type == TriggerState.turnRight ? 1 : -1, exit = fork ? 6 : 30;
